When several selected groups are dragged in the grid, the drop check says yes wherever the mouse is: over one of the dragged groups, over no header at all, or at the slot the groups already occupy. The feedback then promises a move that will not happen. Judge several groups as one group is judged, including whether the drop lands before or after the target, and accept only drops that change something. A drop that merely pins or unpins some of the groups must remain valid. Multiple selections from the column chooser stay accepted anywhere, and single-group drags behave as today.

IsDropValid is the question asked while the mouse is still moving, and its answer probably decides which cursor or indicator the user sees. For one group the answer is considered: the method works out a proposed order and rejects the drop if that order leaves the group where it is. For more than one group there is no consideration at all. The first statement in the method returns true as soon as GetItemCount() is above one, before the target, the mouse location or the item bounds are looked at.

That makes the feedback wrong in three ways for a multiple selection. It is positive when the mouse is over something that is neither a column nor a group header. It is positive over one of the dragged groups, which cannot serve as an anchor because the dragged groups are taken out of the order first. And it is positive at the slot the block already fills, where nothing moves. The summary of the method already states the rule that a drop is valid only if it changes the visible order, so the shortcut contradicts its own description.

Take an order of A B C D, none of them fixed, with B and C selected and dragged. Dropping after A takes B and C out, leaving A D, and puts them back behind A, which gives A B C D again. Under the present lines the answer is true, because the count is two. Under the new lines CompareVisiblePositions is asked about that order, reports that the dragged groups stay put, none of them changes its fixed state, and the answer is false.

With the same selection dropped after D, the reduced list is still A D, the insertion index becomes 2, and the result is A D B C. Both dragged groups get new positions, so the answer is true before and after. Hovering over C itself gives true today. With the new lines no order can be built, since C is one of the dragged items, so newOrderedGroups is null and the answer is false.

The simplest remedy is to delete the shortcut and let several groups run through the same path. Most of that path is ready for them: the comparison already receives the whole dragItems collection, and the order builder already places the dragged items as one contiguous block. I do not want a second comparison just for multiple selections, because two notions of an unchanged position would be free to drift apart. CompareVisiblePositions lives on the base strategy, so its handling of more than one item still has to be checked, though its arguments and the comment beside the call both suggest it is meant for that.

Deleting the shortcut and doing nothing else would take something away, however. A dropped group takes over the fixed state of the group it lands on, as the block in CreateMovedGroupsClone shows. If A is fixed and B and C are not, dropping B and C after A leaves the order at A B C D but pins both groups. Today the check lets that through. A test on position alone would refuse it, and users who pin a block this way would lose the gesture.

So for several groups I let a pending change of fixed state count as a change. With A fixed, the drop after A gives true under the present lines because of the count, and true under the new lines because B's Fixed is false while A's FixedResolved is true. The question is only asked when the positions turn out to be unchanged, so an ordinary move never reaches it.

I could get that answer by calling CreateMovedGroupsClone and reading its out parameter. I prefer not to, since it clones every dragged group and the check probably runs on each mouse move. Comparing the live headers with the drop group gives the same information without creating or releasing anything. The cost is that the rule now exists as a prediction as well as an action, which is why I want the assignment of the fixed state in a small method of its own, directly beside the prediction, with a comment tying the two together.

That extraction must not alter what the clones receive. The null checks on the drop group and on the header stay, a fixed drop group still sets both the fixed flag and the side, and an unfixed one still clears the flag. The line that accumulates fixedStateChanged stays where it is and keeps comparing the clone with the live header, so what the method reports through that parameter is the same as before.

The side deserves a moment. When the drop group is fixed, its FixOnRight value is copied too, so groups that are already fixed on the other side would switch sides even though their Fixed value does not differ. The prediction therefore compares FixOnRight as well, but only while the drop group is fixed, because the side is not assigned otherwise. The out parameter does not count such a switch, and I leave that alone, as it feeds something other than the feedback.

The unused parameter isMultiSelectColumnChooser needs care. By its name it marks a multiple selection that comes from the column chooser, where the dragged items may not be showing in the band yet and a comparison of visible positions may say little. Today such a drag passes because of the count. I keep that by narrowing the shortcut to calls that set the flag, instead of dropping it. A single item with the flag set still runs through the checks, exactly as now.

Single-group drags should not change at all. The pinning question is guarded by the multi-drag condition, so one group dropped onto its own slot is still refused, even beside a fixed neighbour. One could argue that a single group should be pinnable this way too, but that is a new gesture and not a repair of misleading feedback, so I leave it out and say in the comment that one group is judged by position alone.

There is a side effect I welcome. Because several groups now get past the top of the method, the before or after location is worked out for them during the hover too, just as for one group. If the indicator reads that value, it probably becomes more accurate for blocks. GroupHeader.cs constructs this strategy with a band and a grid and calls BeginDrag on it, and neither of those signatures is affected.

A test should pin the A B C D cases with B and C selected: false after A, false before D, false over C, false over no header, true after D. With A fixed, the drop after A must be true, and once B and C are fixed on the same side as A it must be false. Two further cases matter: the chooser flag with two items gives true at any location, and a single B dropped after a fixed A stays false. Afterwards the band's order and the live headers' fixed state should be untouched, since the check is only a question.

@@ -75,14 +75,20 @@
 		#region IsDropValid - overriden
 
 		/// <summary>
-		/// A drop is valid only if it would change the visible order of the dragged groups.
-		/// Dropping a single group back onto its own slot is rejected so that no move events fire.
+		/// A drop is valid only if it would change something for the dragged groups. A single
+		/// group is judged by its visible position, so dropping it back onto its own slot is
+		/// rejected and no move events fire. Several groups are judged as one block, and for them
+		/// a drop that only pins or unpins some of the groups is valid as well.
+		/// A multiple selection from the column chooser is accepted at any location.
 		/// </summary>
 		internal override bool IsDropValid( Point mouseLoc, DropLocationInfo dropLocationInfo, Rectangle itemBounds,bool isMultiSelectColumnChooser = false)
 		{
-			// if more than one item is being dragged then always return true
-			//
-			if (this.GetItemCount() > 1)
+			bool isMultiDrag = this.GetItemCount() > 1;
+
+			// if more than one item is being dragged from the column chooser then always
+			// return true
+			//
+			if ( isMultiDrag && isMultiSelectColumnChooser )
 				return true;
             
 			// Column targets and group targets both resolve to the GroupHeader carried in
@@ -115,8 +121,15 @@
 				return false;
 
 			// CompareVisiblePositions returns true when the new order leaves the dragged groups
-			// where they already are. That outcome is treated as an invalid drop.
+			// where they already are. For a single group that outcome is an invalid drop.
 			bool isValid = !DragStrategy.CompareVisiblePositions( newOrderedGroups, dragItems );
+
+			// Several groups that keep their positions can still be pinned or unpinned by the
+			// drop, so the drop stays valid when it would do that.
+			//
+			if ( !isValid && isMultiDrag )
+				isValid = this.WouldChangeFixedState( dropGroupHeader );
+
 			// The clone is only needed for the comparison, so it is cleared before returning.
 			DragStrategyGroup.CleanUp( newOrderedGroups, null );
 			return isValid;
@@ -316,6 +329,8 @@
 		/// <summary>
 		/// Returns the band's group header order as it would be after the drop. The dragged items
 		/// are placed as one contiguous block at the drop point, keeping their relative order.
+		/// Returns null when the drop group is itself being dragged or is not part of the order.
+		/// IsDropValid reports that as an invalid drop, for one dragged group and for several.
 		/// </summary>
 		internal List<HeaderBase> CreateNewOrderedGroupHeaders( GroupHeader dropGroupHeader, DropLocation dropLocation, ref int newDropPos )
 		{
@@ -432,16 +447,7 @@
 						{
 							movedGroupsClone.Add( newGroup );
 
-							if ( null != dropGroup && newGroup.Header != null )
-							{
-								if ( dropGroup.FixedResolved == true )
-								{
-									newGroup.Header.InternalSetFixed( true );
-									newGroup.Header.InternalSetFixOnRight( dropGroup.FixOnRight );
-								}
-								else 
-									newGroup.Header.InternalSetFixed( false );
-							}
+							DragStrategyGroup.TakeFixedState( newGroup, dropGroup );
 
 							// This compares the clone's fixed state against the live header's. Any
 							// difference sets the flag, and the flag is never reset.
@@ -458,6 +464,53 @@
 
 
 		/// <summary>
+		/// Gives a cloned group the fixed state of the drop group: fixed on the same side when the
+		/// drop group is fixed, unfixed otherwise. WouldChangeFixedState predicts the outcome for
+		/// the drop feedback, so both methods have to follow the same rule.
+		/// </summary>
+		private static void TakeFixedState( UltraGridGroup clonedGroup, GroupHeader dropGroup )
+		{
+			if ( null == dropGroup || null == clonedGroup.Header )
+				return;
+
+			if ( dropGroup.FixedResolved == true )
+			{
+				clonedGroup.Header.InternalSetFixed( true );
+				clonedGroup.Header.InternalSetFixOnRight( dropGroup.FixOnRight );
+			}
+			else
+				clonedGroup.Header.InternalSetFixed( false );
+		}
+
+		/// <summary>
+		/// Returns true if dropping the dragged groups next to the drop group would pin or unpin
+		/// any of them, or move any of them to the other fixed side. Only reads the live headers,
+		/// so it can be asked while the mouse is still moving.
+		/// </summary>
+		private bool WouldChangeFixedState( GroupHeader dropGroup )
+		{
+			bool isDropGroupFixed = dropGroup.FixedResolved;
+
+			for ( int i = 0; i < dragItems.Count; i++ )
+			{
+				GroupHeader currHeader = dragItems[i] as GroupHeader;
+
+				if ( null == currHeader )
+					continue;
+
+				if ( currHeader.Fixed != isDropGroupFixed )
+					return true;
+
+				// The side is only taken over from a drop group that is fixed.
+				//
+				if ( isDropGroupFixed && currHeader.FixOnRight != dropGroup.FixOnRight )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Either argument may be null. The order list is only cleared, while the moved collection
 		/// has its cloned groups released.
 		/// </summary>
